The meshes a script draws in its preview currently appear in every viewport that asks for them, so a heavy script is drawn in all open views even when only one matters. Let calling code restrict a component's script meshes to a single viewport, chosen by name and ignoring letter case. Components with no viewport chosen must keep drawing everywhere, exactly as today.

The mesh preview step has one job: it takes the script object that is already cast into d and calls DrawViewportMeshes on it with the preview arguments, then returns true and sets b to 0. Nothing in it looks at which viewport those arguments belong to, although IGH_PreviewArgs carries it. With a top view and a perspective view open, the script's meshes are therefore drawn for both, and the component offers no say in the matter at this point.

I want the choice to sit on the component, because the step already receives the component as e and the preview arguments as f, so its signature can stay as it is. A public string property, MeshPreviewViewportName, holds the viewport's name, and a small private method compares it with the name of the viewport being drawn. I considered leaving this to each script, since a script could inspect the arguments itself, but then every script would need the same test and the host could not change the choice from outside. A plain on/off switch would be simpler, but it cannot express "only in Perspective", which is the useful case here.

With the property unset, a call for Top and a call for Perspective both reach DrawViewportMeshes, now as before. With it set to "perspective", the Perspective call still draws, because the comparison ignores case, while the Top call skips the script. In both cases the step returns true and leaves b at 0. I keep that result for the skipped view on purpose: the code that reads it probably takes it as "this step is finished", and a skipped view is finished too. An empty string counts as unset, so clearing the value brings every view back. A name that matches no viewport means no script meshes at all, which is the literal meaning of the setting.

Existing users should notice nothing. The component's constructors take no arguments, so a fresh component starts with the property null and draws everywhere. The viewport name is only read once a name has been set. One detail does shift: a null d still throws when the meshes are to be drawn, but not for a viewport that is skipped, so the step's summary has to say so. The header comment, which lists the component state the steps rely on, needs to mention the property as well. The setting covers meshes only and is not written to saved documents; a new value takes effect the next time the views redraw.

A test should pin down four cases with a script object that counts its mesh calls: property null, property empty, a matching name in different case, and a name that does not match. The first three expect one call and the last expects none, and all four expect true with b equal to 0. I would also check a null d against a viewport that is skipped, to fix the order of the two tests.

@@ -7,7 +7,8 @@
  * lists, walk syntax parameters and list enumerators, and branch on component fields that may be
  * empty or null. The state they share is the component instance's fields:
  * DateTimeKindSetHandleAsInvalid, TypeLibExporterFlagsgetZone, setSoapActionSilverlight and
- * setSandboxInteropHSTRINGHEADER.
+ * setSandboxInteropHSTRINGHEADER. The mesh preview step also reads MeshPreviewViewportName, which
+ * callers may set to limit where script meshes are drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -109,14 +110,38 @@
 		}
 
 		/// <summary>
-		/// Forwards the preview arguments to the script object so that it draws its meshes. d must
+		/// Name of the only viewport in which the script's preview meshes are drawn. Letter case
+		/// is ignored. Null or empty, the default, draws them in every viewport. The value is not
+		/// saved with the document, and a change shows the next time the viewports redraw.
+		/// </summary>
+		public string MeshPreviewViewportName { get; set; }
+
+		/// <summary>
+		/// Tells whether script meshes belong in the viewport that args describes, according to
+		/// MeshPreviewViewportName.
+		/// </summary>
+		private bool DrawsScriptMeshesIn(IGH_PreviewArgs args)
+		{
+			if (string.IsNullOrEmpty(MeshPreviewViewportName))
+			{
+				return true;
+			}
+			return string.Equals(args.Viewport.Name, MeshPreviewViewportName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Forwards the preview arguments to the script object so that it draws its meshes, unless
+		/// MeshPreviewViewportName names another viewport. When the meshes are drawn, d must
 		/// already hold the cast script object, because a null d throws NullReferenceException
 		/// here. Unlike the two casting steps with the same signature, this step returns true, and
-		/// it sets b = 0.
+		/// it sets b = 0, whether or not the viewport was skipped.
 		/// </summary>
 		private static bool IListWrapperEnumWrapperCryptoConfig(ref int a, ref int b, ref int c, ref CodeIDEScriptBase d, CodeIDECSharpComponent e, IGH_PreviewArgs f)
 		{
-			d.DrawViewportMeshes(f);
+			if (e.DrawsScriptMeshesIn(f))
+			{
+				d.DrawViewportMeshes(f);
+			}
 			bool result = true;
 			b = 0;
 			return result;
